A prime meridian name in the "pm" argument is recognised only when its letter case is exactly that of the meridian table. If the table holds "paris", then "Paris" or "PARIS" is not found, does not read as an angle either, and leaves the coordinate system with no meridian at all. Definitions typed by hand vary in case, so such names should resolve to the table's own entry. Exact names and angles must give what they give today. If a name fits several entries that differ only in case, and none exactly, the meridian should stay unset.

The table lookup goes through ContainsKey and the indexer on pMeridians. Unless that dictionary was built with a special comparer, which is probably not so, the match is case sensitive. When it fails, the text gets one more chance, as an angle: it is wrapped in a new ProjectionMeridians if the value d is nonzero or the first character is '0'. A name in the wrong case normally satisfies neither condition, so gMeridian keeps its null.

That null is the awkward part. The header comment gives the same outcome for a missing "pm" and for an unusable one, so "Paris" ends up looking as if no meridian had been requested. InitialProjCoordsInfo takes mredians.Meri straight into a local, and from there a default meridian is probably assumed. A map would then be shifted in longitude because of one capital letter, and Meri itself gives no hint why.

I want a lookup that ignores case, but only as the last step. Putting it before the angle test would be tempting, since a name feels more specific than a number, yet it could change a result that exists today: a text that the parser accepts as an angle and that also equals some table key apart from case is wrapped as an angle now. With the new lookup in an else branch after the angle test, only texts that currently end in null can reach it, so it can turn a null into an entry and do nothing else.

The other obvious route is to copy the table into a dictionary with a case-insensitive comparer in the constructor. That has a real drawback: adding two keys that differ only in case would throw, and I have no assurance that the table is free of them. Lowercasing the argument is no better, because it assumes every key is lowercase. Walking the pairs and comparing each key with StringComparison.OrdinalIgnoreCase makes no assumption about the keys, and it runs only for texts that have already failed both other tests. Ordinal comparison also keeps the outcome independent of the machine's culture, which matters for letters such as the Turkish i.

Two keys that differ only in case need a decision. An exact spelling is settled by the first lookup and never gets this far. For any third spelling I prefer null to the first pair met, because Dictionary promises no enumeration order and a silent guess between two meridians is worse than the present result. So the search stops with null as soon as it meets a second match.

Take a table that holds "paris" and a parser that gives 0.0 for plain words. For "Paris" the present code finds no key, sees d equal to 0.0 and a first character 'P', and leaves Meri null; afterwards Meri is the very object stored under "paris", so it carries the table's own ID and definition and not the spelling the user typed. For "2.5", assuming no such key, d is nonzero and both versions wrap the text as ID and definition. For "0" the first-character test still succeeds, and the new branch is not entered.

The error code deserves a word. The angle is parsed before the new branch, and whatever the parser reports stays with the caller, exactly as it already does for a name found directly. I leave that alone, so a name in another case is treated like its exact counterpart. Whether the parser reports anything for plain words still has to be checked in ComFunc. The StringComparison type needs the System namespace, and the header comment has to describe the extra step and the ambiguous case.

A test should pin down that "paris", "Paris" and "PARIS" return the same instance, and that an unknown word still gives null. It should also cover a table with "Paris" and "paris": each exact spelling returns its own entry, while "PARIS" returns null. Finally, an angle such as "2.5" and the text "0" should keep producing a wrapped entry.

@@ -1,9 +1,12 @@
 /*
  * Resolves the "pm" argument into a ProjectionMeridians for GISSystem. A name found in the
  * meridian table is used directly. Otherwise the text is parsed as an angle and wrapped as both ID
- * and definition when it parses to a nonzero value or begins with '0'. In all other cases,
- * including no "pm" at all, Meri stays null.
+ * and definition when it parses to a nonzero value or begins with '0'. Failing that, the table is
+ * searched again ignoring case, and the entry is used if exactly one name matches. In all other
+ * cases, including no "pm" at all or a name that fits several entries once case is ignored, Meri
+ * stays null.
  */
+using System;
 using System.Collections.Generic;
 
 namespace NorvoTix.MapKit.Layers
@@ -42,11 +45,32 @@
         }
         #endregion
 
+        #region 忽略大小写查找子午线
+        // Finds the entry whose name equals the text apart from case, such as "paris" for "Paris".
+        // The table may hold names that differ only in case. The text then points to no single
+        // entry, so null is returned instead of whichever one happens to be enumerated first.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private ProjectionMeridians FindMeridianIgnoreCase(string strMeri)
+        {
+            ProjectionMeridians found = null;
+            bool bFound = false;
+            foreach (KeyValuePair<string, ProjectionMeridians> pair in pMeridians)
+            {
+                if (!string.Equals(pair.Key, strMeri, StringComparison.OrdinalIgnoreCase)) continue;
+                if (bFound) return null;
+                found = pair.Value;
+                bFound = true;
+            }
+            return found;
+        }
+        #endregion
+
         #region 设置Pm参数
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void SetMeridian(string strMeri, ref int error)
         {
-            // 从子午线表中查找
+            // 先按原样从子午线表中查找
+            // An exact name always wins over one that differs in case.
             if (pMeridians.ContainsKey(strMeri))
             {
                 gMeridian = pMeridians[strMeri];
@@ -61,6 +85,13 @@
             {
                 gMeridian = new ProjectionMeridians(strMeri, strMeri);
             }
+            // 既不是表中的key也不是合法角度时，忽略大小写再查找一次
+            // This comes last so that a text accepted as an angle is still used as an angle. An
+            // error reported by the parse above is kept, as it is for an exact name.
+            else if (!pMeridians.ContainsKey(strMeri))
+            {
+                gMeridian = FindMeridianIgnoreCase(strMeri);
+            }
         }
         #endregion
     }
